Saving one section of a reviewer configuration file throws away every other section in it. Reading is section-aware: each config class picks its own element under the root. Writing is not: the whole document is rebuilt from the one section being saved. A file that holds several sections, such as a service section beside a job section, loses all but the last one saved. This is silent data loss on a routine save. Saving a section should replace only that section and leave the rest of the document as it was. This applies to both the local and the remote (file/http/https) variants.

Reading already assumes a file can hold several sections. ReadConfigString parses the document, takes the root, and calls root.SelectSingleNode(mSectionName) to find its own section. Sibling elements under the root are ignored. So one reviewerconfig document can serve several configuration objects, each with its own section name. There are at least two BaseConfigFile subclasses in the service code, RevServiceConfig and RevServiceJobConfig. Both probably resolve their path through the same default application-settings key, so they probably share a file.

Writing does not respect that. The base WriteConfigFile(string) builds sHEADER + configFileContent + sFOOTER, parses it through XMLFile.ReadXMLContent as a validity check, and opens the target with FileMode.Create. It then writes that freshly built document with xmlDoc.WriteContentTo. The comment next to the FileStream says it plainly: the file ends up holding only this one section under the root. The remote WriteConfigFile does the same thing over a PUT, sending sBuffer as the whole body. Whatever the other objects stored is gone after one save.

Take a file with a general section holding logpath and a jobs section holding checkchangedonly. Suppose the general object changes logpath to C:\logs and calls WriteConfigFile(). Today the file becomes the declaration, reviewerconfig, and one general element with one add entry. The jobs element is gone. The next Initialize of the jobs object finds no section, logs the missing-section error, and stays uninitialized. With the fix, the same call yields reviewerconfig holding the updated general element in its old position, followed by the untouched jobs element.

The wanted behaviour is a merge at write time. Read what is stored now, swap in the sections being written, and keep everything else. I match sections by element name, among the element children of the existing root. The first same-named element is replaced, which matches the first-match rule SelectSingleNode gives the reader. A section the stored file does not have yet is appended at the end. I loop over all element children of the new root, not just mSectionName. WriteConfigFile(string) is public and accepts any section text, and the caller decides what goes in, so merging whatever sections the text contains is the honest reading of "replace what I am writing".

The merge is a static helper, MergeConfigSections, taking the existing text and the validated new document. It falls back to the new document whenever there is nothing sensible to merge into. That covers empty or whitespace-only existing text, text that is not well-formed XML, and a root whose name differs from the new root. In those cases the result is exactly today's full replacement, so no file gets worse than it would have. Otherwise it imports the new sections into the existing document with ImportNode(deep) and uses ReplaceChild or AppendChild.

For parsing the existing text I use XmlDocument.LoadXml in a try/catch for XmlException, not XMLFile.ReadXMLContent. ReadXMLContent logs on failure and records XMLFile.LastError. A corrupt old file is not an error of the write being attempted, and I do not want it to overwrite that state. The failure is still traced through PLTSLogger.Trace(ex, message), the same overload the write path already uses.

In the base class, the read must happen inside the existing lock (sync) block. It must also come before the FileStream is opened, because FileMode.Create truncates the file at once. A small private ReadExistingFileContent returns "" when the file does not exist and File.ReadAllText otherwise. I call it inside the try, so a read failure goes through the same catch as a write failure: traced, then rethrown as ApplicationException. Reading and writing under one lock also keeps two instances in this process from interleaving a read-merge-write. The writer then serializes outputDoc instead of xmlDoc with the same settingsXML: UTF-8, declaration, three-space indentation. LoadXml drops insignificant whitespace, so the indenting writer lays out the merged file uniformly.

The remote class needs its own reader. It goes through WebRequest for file, http and https alike, mirroring how its Initialize reads. For a file URI it first checks File.Exists on LocalPath and returns "" when there is no file. A WebException, for example a 404 because nothing is stored yet, is logged with PLTSLogger.LogException and treated as "no existing content". That keeps today's full-write behaviour for a fresh address. The response is closed in a finally block. For a file URI that matters, because the PUT that follows opens the same file.

The remote path sends text, not a document, so the merged result has to be rendered. When the merge falls back, the helper returns the very same XmlDocument instance. In that case I keep sending sBuffer exactly as today, so a single-section upload is byte-for-byte unchanged. When a real merge happened, a private RenderConfigDocument writes the document's nodes through an XmlWriter into a StringBuilder. It uses three-space indentation and "\r\n" line breaks, omits the writer's declaration, and prefixes the same declaration line sHEADER starts with. The stored declaration node itself is skipped. ContentLength and the StreamWriter then use this outputContent. StreamWriter's default is UTF-8 without a BOM, so Encoding.UTF8.GetByteCount still matches what goes on the wire.

I considered splicing the section in as raw text. I rejected it because the stored file may have any formatting, comments or attribute order. The validated-document route the class already uses for its check is more reliable. I also considered merging in WriteConfigString. That would change what ConfigFileContent returns. ConfigFileHelper wraps WriteConfigString output in the root itself, so it relies on that method producing one section only. WriteConfigString stays as it is.

Edge cases. A stored file with duplicate same-named sections gets only the first replaced, and the reader ignores the second anyway. Comments under the root survive, because only elements are matched. Nothing changes when configFileContent is empty or invalid: the early returns happen before any read. PostInstallConfig overrides WriteConfigFile(string) with its own header handling, so it is unaffected. The return values and exceptions of both WriteConfigFile overloads stay the same. The one exception is that an IOException while reading the remote file's existing content now surfaces through the existing generic catch as ApplicationException, like a write IOException does.

Comments must follow. The file header describing WriteConfigFile, the WriteConfigFile(string) summary, and the FileMode.Create comment currently state the replace-everything behaviour. They now describe the merge. The remote override gets a summary saying it behaves the same way.

A test should write section "general" into a file that already holds "general" and "jobs". It should then initialize a "jobs" object from the same path and check its values are intact and "general" carries the new value. Further cases: writing to a missing file produces a single-section document. A corrupt existing file is replaced as a whole. A file whose root is not reviewerconfig is replaced. Writing a section the file lacks appends it after the existing ones.

@@ -4,7 +4,8 @@
  * from application settings), reads the file under a lock shared by all instances, and hands the
  * text to ReadConfigString, which fills the dictionary from the section's "add" elements.
  * WriteConfigString renders only the section, and WriteConfigFile wraps it in the root header and
- * footer, parses it through XMLFile.ReadXMLContent as a check, then writes it. The initialized
+ * footer, parses it through XMLFile.ReadXMLContent as a check, puts its sections in place of the
+ * same-named sections of the stored document (keeping all other sections), then writes it. The initialized
  * flag gates every read and write, so Initialize or SetProperty must run first.
  * BaseConfigFileRemote reads and writes through WebRequest instead, so a file, http or https
  * address works the same way.
@@ -412,7 +413,9 @@
 
         /// <summary>
         /// The given text must be section content only; it is wrapped in the root and parsed first,
-        /// and a parse failure returns false without touching the file.
+        /// and a parse failure returns false without touching the file. Sections already stored in
+        /// the file that the text does not contain are kept; a missing file, or one that is not
+        /// valid xml under the same root element, is replaced as a whole.
         /// </summary>
         public virtual bool WriteConfigFile(string configFileContent)
         {
@@ -445,8 +448,10 @@
                 XmlWriter xmlWriter = null;
                 try
                 {
-                    // FileMode.Create replaces the whole file, so the file ends up holding only
-                    // this one section under the root.
+                    // The stored document is read back before FileMode.Create truncates the file,
+                    // so that only the sections in configFileContent are replaced and every other
+                    // section under the root is kept.
+                    XmlDocument outputDoc = MergeConfigSections(ReadExistingFileContent(), xmlDoc);
                     fileStm = new FileStream(mConfigFilePath, FileMode.Create);
                     // The output is UTF-8 with a declaration and three-space indentation, whatever
                     // spacing the section text had.
@@ -455,7 +460,7 @@
                     //Write the document out onto an XmlWriter
                     try
                     {
-                        xmlDoc.WriteContentTo(xmlWriter);
+                        outputDoc.WriteContentTo(xmlWriter);
                         success = true;
                     }
                     finally
@@ -480,6 +485,69 @@
         }
 
         /// <summary>
+        /// Puts every section (element child of the root) of newDoc in place of the first
+        /// same-named section of the document held in existingContent, appending sections that are
+        /// not there yet, and keeps all other content. Returns newDoc itself when existingContent
+        /// is empty, is not valid xml, or has a different root element.
+        /// </summary>
+        protected static XmlDocument MergeConfigSections(string existingContent, XmlDocument newDoc)
+        {
+            if (existingContent == null || existingContent.Trim().Length == 0) return newDoc;
+
+            XmlDocument existingDoc = new XmlDocument();
+            try
+            {
+                existingDoc.LoadXml(existingContent);
+            }
+            catch (XmlException xmlEx)
+            {
+                PLTSLogger.Trace(xmlEx, "Stored configuration content is not valid xml and is replaced as a whole");
+                return newDoc;
+            }
+
+            XmlElement existingRoot = existingDoc.DocumentElement;
+            XmlElement newRoot = newDoc.DocumentElement;
+            if (existingRoot == null || newRoot == null || existingRoot.Name != newRoot.Name)
+            {
+                return newDoc;
+            }
+
+            foreach (XmlNode newSection in newRoot.ChildNodes)
+            {
+                if (newSection.NodeType != XmlNodeType.Element) continue;
+
+                // The first same-named section is replaced, matching the first match that
+                // ReadConfigString reads.
+                XmlNode oldSection = null;
+                foreach (XmlNode child in existingRoot.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.Name == newSection.Name)
+                    {
+                        oldSection = child;
+                        break;
+                    }
+                }
+
+                XmlNode importedSection = existingDoc.ImportNode(newSection, true);
+                if (oldSection != null)
+                    existingRoot.ReplaceChild(importedSection, oldSection);
+                else
+                    existingRoot.AppendChild(importedSection);
+            }
+            return existingDoc;
+        }
+
+        /// <summary>
+        /// Returns the current text of the local config file, or "" if it does not exist yet.
+        /// Called under the sync lock.
+        /// </summary>
+        private string ReadExistingFileContent()
+        {
+            if (!File.Exists(mConfigFilePath)) return "";
+            return File.ReadAllText(mConfigFilePath);
+        }
+
+        /// <summary>
         /// A path that is already set always wins; otherwise the path is read from application
         /// settings under mAppConfigTag, and the result says whether a path is now known.
         /// </summary>
@@ -642,6 +710,72 @@
             return mbHasBeenInitialized;
         }
 
+        /// <summary>
+        /// Returns the text currently stored at the config address, or "" if there is no file yet
+        /// or the address cannot be read (for example a 404 from a web server).
+        /// </summary>
+        private string ReadExistingRemoteContent(Uri configUri)
+        {
+            if (configUri.IsFile && !File.Exists(configUri.LocalPath)) return "";
+
+            WebResponse webResponse = null;
+            try
+            {
+                WebRequest readRequest = WebRequest.Create(configUri);
+                webResponse = readRequest.GetResponse();
+                StreamReader streamReader = new StreamReader(webResponse.GetResponseStream());
+                string content = streamReader.ReadToEnd();
+                streamReader.Close();
+                return content;
+            }
+            catch (WebException webEx)
+            {
+                PLTSLogger.LogException(webEx, "Stored content of '" + mConfigFilePath + "' could not be read; it is replaced as a whole");
+                return "";
+            }
+            finally
+            {
+                // Closing the response releases a local file before it is written again.
+                if (webResponse != null)
+                {
+                    webResponse.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders a merged document as text with the same declaration line that sHEADER starts
+        /// with, three-space indentation and "\r\n" line breaks.
+        /// </summary>
+        private static string RenderConfigDocument(XmlDocument xmlDoc)
+        {
+            XmlWriterSettings textSettings = new XmlWriterSettings();
+            textSettings.OmitXmlDeclaration = true;
+            textSettings.Indent = true;
+            textSettings.IndentChars = "   ";
+            textSettings.NewLineChars = "\r\n";
+
+            StringBuilder sBuffer = new StringBuilder();
+            XmlWriter xmlWriter = XmlWriter.Create(sBuffer, textSettings);
+            try
+            {
+                foreach (XmlNode node in xmlDoc.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.XmlDeclaration) continue;
+                    node.WriteTo(xmlWriter);
+                }
+            }
+            finally
+            {
+                xmlWriter.Close();
+            }
+            return "<?xml version=\"1.0\"?>\r\n" + sBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Like the base version, only the sections in configFileContent are replaced; other
+        /// sections already stored at the address are read back and kept.
+        /// </summary>
         public override bool WriteConfigFile(string configFileContent)
         {
             bool success = false;
@@ -668,6 +802,11 @@
             WebRequest webRequest = null;
             try
             {
+                // The stored document is read back first so that only the sections being written
+                // are replaced; without anything to merge into, the text is sent as built.
+                XmlDocument outputDoc = MergeConfigSections(ReadExistingRemoteContent(configUri), xmlDoc);
+                string outputContent = (outputDoc == xmlDoc) ? sBuffer.ToString() : RenderConfigDocument(outputDoc);
+
                 webRequest = WebRequest.Create(configUri);
                 // PUT is used for both schemes; for a file URI, writing to the request stream
                 // writes the file.
@@ -677,10 +816,10 @@
                     // Content type and length are set only for http and https.
                     webRequest.ContentType = "text/xml";
                     // Counts UTF-8 bytes, matching the StreamWriter encoding.
-                    webRequest.ContentLength = Encoding.UTF8.GetByteCount(sBuffer.ToString());
+                    webRequest.ContentLength = Encoding.UTF8.GetByteCount(outputContent);
                 }
                 StreamWriter streamWriter = new StreamWriter(webRequest.GetRequestStream());
-                streamWriter.Write(sBuffer.ToString());
+                streamWriter.Write(outputContent);
                 streamWriter.Flush();
                 streamWriter.Close();
                 if ((configUri.Scheme == Uri.UriSchemeHttp) || (configUri.Scheme == Uri.UriSchemeHttps))
